The example always reads its database settings from the default config file and always stamps run "1" with process ID 1234. To try it against another database file, or to check that the parameterized query really filters on the value given, someone has to edit the source and rebuild. The example should accept an optional config file path and an optional process ID on the command line. With no arguments it should behave exactly as it does now. Bad or extra arguments should print a short usage text instead of running.

Right now `Main` takes no arguments. It opens `ConfigInfoDB.ConfigFile`, deserializes a `ConfigInfoDB`, pulls the Data Source out of its connection string, rebuilds that file from AssistRun.sql, and writes two runs through `DBHelp`. It then calls `help.UpdateStartTime("1", 1234)` and reads run "1" back through `DBAccess` with `new DataParameter("@pid", 1234)`. Two things are fixed in the code: the config file, and the process ID. The ID is also written twice as a bare literal, in the update and in the query. Nothing ties those two literals together except a comment, so changing one without the other would silently return no rows.

I want both values to come from the command line, with today's values as the defaults. `Main` becomes `Main(String[] args)`. The first argument, if there is one, replaces `ConfigInfoDB.ConfigFile` in the `File.OpenRead` call. The second argument, if there is one, is parsed into a local `processID` that starts at 1234. Both `UpdateStartTime` and the `DataParameter` then use that one variable, so the update and the filter can no longer drift apart. `DBAccess` gets its driver and connection string from `db.DBConfig = config`, and `DBHelp` gets `dbFile` from the same config. So a different config file still makes both of them open the same database, and no other line needs to know where the config came from.

I considered an environment variable, or a second config entry, as the way to carry the process ID. The example already reads everything from the config and a SQL file, though, and a positional argument is the lightest thing that works. I keep the arguments positional rather than adding switch parsing. Two optional values do not justify a parser, and positional order keeps the defaults obvious: `Example` alone is today's run, and `Example other.config` changes only the database.

For edge cases, more than two arguments is almost certainly a mistake, so it prints usage and returns. A second argument that `Int32.TryParse` rejects, such as "abc", also prints usage. So does a value at or below zero, because a process ID of 0 or -5 means nothing here. `TryParse` leaves `processID` at 0 on failure, but `Main` returns before that value is used. A relative config path resolves against the current directory, as the default already does. AssistRun.sql is still read from the current directory whichever config is chosen. A config path that does not exist still makes `File.OpenRead` throw, just as the default path does today. I leave that alone so the no-argument behaviour does not change.

Some comments have to change with the code. The file header says the database comes from the file named in db.config, and the class summary says DBAccess reads on Config\db.config. Both now need to mention the command-line alternative. The comment above `UpdateStartTime` names 1234 as the ID, so it now has to say that 1234 is only the default. The usage text lives in a small `PrintUsage` method inside `Program`. The same text is used for both failure cases, and it states the default config path and the default ID.

Take `Example` with no arguments. `args.Length` is 0, `configFile` is `ConfigInfoDB.ConfigFile`, and `processID` stays 1234. Every line of output is the same as today, including the "DBAccess row: 1 甲 …" line. Now take `Example db.config 4321`. Run "1" gets process ID 4321, the first loop prints "ProcessID 4321" for it, and the query with `@pid` = 4321 returns run "1". Under the present code the same command line is ignored and 1234 is used.

Next, `Example db.config 0` or `Example db.config x`. Each prints the three usage lines and exits before anything touches the database, so no existing file is deleted. That ordering matters, because the delete is destructive. Argument checks therefore run straight after the console encoding is set, ahead of `File.Delete`.

A test should pin down four things. No arguments must give today's output. A valid second argument must appear in both the run listing and the filtered query. An invalid or non-positive ID, or a third argument, must print usage and leave an existing database file untouched. Finally, a config file other than the default must make `DBHelp` and `DBAccess` agree on the database they open.

@@ -1,5 +1,6 @@
 /*
- * Sets up a fresh SQLite database from the file named in db.config, records two assistant runs
+ * Sets up a fresh SQLite database from the file named in db.config (or in the config file given as
+ * the first command-line argument), records two assistant runs
  * through DBHelp, and then reads one of them back through DBAccess. The order of steps matters.
  * The connection string gives the file path. The file is deleted and rebuilt from AssistRun.sql
  * before DBHelp writes to it. DBAccess then reads with the same ConfigInfoDB, so it sees the rows
@@ -19,17 +20,33 @@
 namespace Example
 {
     /// <summary>
-    /// Records two assistant runs with DBHelp, then reads them back with DBAccess on Config\db.config.
+    /// Records two assistant runs with DBHelp, then reads them back with DBAccess on Config\db.config,
+    /// or on the config file given as the first command-line argument.
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(String[] args)
         {
             // Without a byte-order mark the console output stays plain UTF-8, so the Chinese run
             // names print as text.
             Console.OutputEncoding = new UTF8Encoding(false);
+            // The optional first argument replaces ConfigInfoDB.ConfigFile and the optional second
+            // one replaces the process ID 1234. Bad arguments stop here, before the database file
+            // is deleted.
+            if (args.Length > 2)
+            {
+                PrintUsage();
+                return;
+            }
+            String configFile = args.Length > 0 ? args[0] : ConfigInfoDB.ConfigFile;
+            int processID = 1234;
+            if (args.Length > 1 && (!Int32.TryParse(args[1], out processID) || processID <= 0))
+            {
+                PrintUsage();
+                return;
+            }
             ConfigInfoDB config;
-            using (FileStream stream = File.OpenRead(ConfigInfoDB.ConfigFile))
+            using (FileStream stream = File.OpenRead(configFile))
             {
                 config = (ConfigInfoDB)new XmlSerializer(typeof(ConfigInfoDB)).Deserialize(stream);
             }
@@ -46,9 +63,9 @@
 
             DBHelp help = new DBHelp(dbFile, "Example");
             help.InserRunData(new List<IConfig> { new AssistConfig("1", "甲"), new AssistConfig("2", "乙") });
-            // This gives run "1" the process ID 1234, which the parameterized query below filters
-            // on.
-            help.UpdateStartTime("1", 1234);
+            // This gives run "1" the process ID processID (1234 unless the second argument names
+            // another), which the parameterized query below filters on.
+            help.UpdateStartTime("1", processID);
             foreach (IAssistRunData run in help.SelectRunData())
             {
                 Console.WriteLine("AssistRun {0} {1}: {2}, {3}, ProcessID {4}", run.Index, run.Name, run.State,
@@ -60,12 +77,19 @@
             // same file as DBHelp.
             db.DBConfig = config;
             SqlStatement sql = new SqlStatement("SELECT ID, Name, State FROM AssistRun WHERE ProcessID=@pid");
-            sql.Parameters.Add(new DataParameter("@pid", 1234));
+            sql.Parameters.Add(new DataParameter("@pid", processID));
             foreach (DataRow row in db.QueryData(sql).Rows)
             {
                 Console.WriteLine("DBAccess row: {0} {1} {2}", row["ID"], row["Name"], row["State"]);
             }
             Console.WriteLine("GetDBSysDate: " + db.GetDBSysDate());
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Example [config file] [process ID]");
+            Console.WriteLine("  config file  defaults to " + ConfigInfoDB.ConfigFile);
+            Console.WriteLine("  process ID   positive integer given to run \"1\", defaults to 1234");
         }
     }
 
